Looking up an IO report type by number says nothing useful when the number combines several types. A value such as 3 matches no single item, yet the only hint is a comment on the int conversion, and the lookup passes the value on as if it were ordinary. Make such a lookup, and the conversion from int, fail with an ArgumentException that gives the value, names the report types it combines and points to GetMaskList. Single values, and numbers that are not pure combinations of known types, must behave as they do now.

GetEnum(int) is a thin wrapper today: it hands the shared enumList and the number to the base class lookup and returns whatever comes back. The comment on the int conversion already admits the trap, since it says that a combined value such as 3 matches no single item and that GetMaskList is the right call. That knowledge lives only in a comment, though. The code does nothing with it, and the summary on GetEnum(int) itself does not even mention it.

What a caller sees for 3 therefore depends on what the base lookup does when nothing matches. I expect either a null result or a general failure, and that still has to be checked in the base class. In neither case would I expect the caller to learn the real cause, which is that a mask went to a lookup meant for one item. With an implicit conversion it is worse, because an assignment from an int does not look like a lookup at all, and a null would probably surface much later and somewhere else.

The right place for the check is GetEnum(int), before the base lookup runs. The conversion calls GetEnum(int) itself, so one check serves both, and its comment can then state the exception instead of only advising. I do not want to wait for the base result and react to it, because I would have to assume how a miss is reported. Changing the base class is also wrong: it presumably serves enums whose values are not flags, and for those a sum of two values means nothing.

I could ask GetMaskList how many items it returns, but that leaves me relying on how it treats bits that nobody owns, and its items give me no name that I am sure I can read. The constructor already receives both the number and the description, so each item can keep them in two private read-only fields. The check then works on this type's own data, and the message can carry the same names that the string lookup uses.

The condition needs care. Counting the matching items is not enough, because -1 has every bit set and would count as all three, although it may well serve as a marker for "unknown" somewhere. So I also collect the bits of the matched items and require that they add up to exactly the given value. With 3 the names are MostActiveVolumes and MostActiveServers, the covered bits are 3, and the check throws. With 8 no item matches, and with -1 the covered bits are 7, so both go on to the base lookup exactly as before. A zero matches nothing either.

Two inputs side by side: for 1, the present lines pass 1 to the base lookup, and the new lines find one name, do not throw and make the same call. For 3, the present lines make that call with a number that fits no item, while the new lines stop with "Value 3 combines several report types (MostActiveVolumes, MostActiveServers) and is no single one. Use GetMaskList to split it." The framework adds the parameter name to that text, since I pass it along.

The visible difference is that a caller who hands a combination to the int lookup now gets an ArgumentException, whatever came back before. Any code that quietly tolerated a miss there would notice, and that is the point of the change. The two automated report settings classes expose arrays of this type, and at least one of them parses its array from a string, so they probably never reach the int lookup. That is worth confirming in the parsing code. I leave the string lookup alone, because I do not know how combined descriptions are written.

Tests should pin that 1, 2 and 4 still return their items, that 3, 5, 6 and 7 throw, and that the message for 3 contains the number, both names and GetMaskList. An assignment from the int 3 should throw in the same way. For 8, 0 and -1 the test should compare against the base lookup's present behaviour, so that the new check does not spread beyond true combinations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -13,8 +14,20 @@
         /// </summary>
         private IoReportTypeEnum(int value, string description, string uiText) : base(value, description, uiText)
         {
+            reportValue = value;
+            reportName = description;
             enumList.Add(this);
         }
+
+        /// <summary>
+        /// The item's own bit, used to recognize combined values.
+        /// </summary>
+        private readonly int reportValue;
+
+        /// <summary>
+        /// The item's description, used in error messages.
+        /// </summary>
+        private readonly string reportName;
 
         /// <summary>
         /// Items built this way are not registered.
@@ -114,8 +127,8 @@
         }
 
         /// <summary>
-        /// Matches a single value. A combined value such as 3 matches no single item, so use
-        /// GetMaskList for it.
+        /// Matches a single value, the same as GetEnum(int). A combined value such as 3 throws an
+        /// ArgumentException, so use GetMaskList for it.
         /// </summary>
         public static implicit operator IoReportTypeEnum(int i)
         {
@@ -125,9 +138,35 @@
         /// <summary>
         /// Returns the enum item that corresponds to the value.
         /// </summary>
+        /// <exception cref="ArgumentException">The value combines several report types.</exception>
         public static IoReportTypeEnum GetEnum(int value)
         {
+            CheckNotCombined(value);
             return DraneVio.Api.Config.DraneVioApiBaseEnum.GetEnum<IoReportTypeEnum>(enumList, value);
+        }
+
+        /// <summary>
+        /// Throws if the value is made up of two or more items and nothing else. The items are the
+        /// single bits 1, 2 and 4, so 3 is a combination, while 8 and -1 are not.
+        /// </summary>
+        private static void CheckNotCombined(int value)
+        {
+            List<string> names = new List<string>();
+            int covered = 0;
+            foreach (IoReportTypeEnum item in enumList)
+            {
+                if ((value & item.reportValue) == item.reportValue)
+                {
+                    names.Add(item.reportName);
+                    covered |= item.reportValue;
+                }
+            }
+            if (names.Count > 1 && covered == value)
+            {
+                throw new ArgumentException(string.Format(
+                    "Value {0} combines several report types ({1}) and is no single one. Use GetMaskList to split it.",
+                    value, string.Join(", ", names.ToArray())), "value");
+            }
         }
 
         /// <summary>
